The updater never manages its package cache. Every release it installs leaves its .deb in the cache directory, so the directory keeps growing. When an install fails after a good download, the next run fetches the same package again, even though a file with the expected SHA-256 is already on disk. Before downloading, the update should use a cached package of the target version if its hash matches the release hash. After a successful install, it should remove older cached packages. Failed installs should keep their package for the retry.

Today `CheckAndApplyAsync` builds the cache file name from the fixed prefix "talrezo_", the normalized latest version and ".deb", then calls `DownloadAsync` without checking anything. It hashes the result with `Sha256HexFileAsync` and compares it case-insensitively with the trimmed release hash. A mismatching file is deleted. A matching one goes to `RunDpkgInstallAsync`. Nothing in the method ever deletes a package that matched, whether the install fails or succeeds.

Two gaps follow. First, the cache directory only grows: each new release adds another .deb and nothing removes the older ones. Second, if `dpkg -i` fails, the next timer-driven run downloads the same package from scratch, because `DownloadAsync` opens the target with `File.Create` and overwrites it. The old copy may be byte-for-byte identical, and re-fetching it with a ten-minute timeout on every retry is wasted work.

I want two things. Before downloading, the update checks whether the target file already exists and hashes to the expected value, and installs it directly if so. After a successful install, it deletes every other cached package with the same prefix and keeps the one just installed. A failed install keeps its package, so the next attempt can reuse it. Both parts are about keeping the cache in step with the release being applied, so they belong together.

Reusing the cached file is safe because the comparison target is the same signed `latest.Sha256` that the fresh download is checked against. `ReleaseSignatureVerifier.Verify` has already run on that hash by this point. A cached file is accepted only if it matches the very hash a fresh download would have to match. A stale, partial or corrupted file fails the comparison and gets downloaded again. `File.Create` still overwrites it, so that path behaves exactly as it does now.

I put the existence check and hashing in a small helper, `CachedPackageMatchesAsync`. A missing file, an unreadable file or a hash mismatch all return false, which sends the flow to the existing download-and-verify path. Cancellation is rethrown instead of swallowed. The surrounding `catch (Exception ex)` in `CheckAndApplyAsync` then reports it the same way it reports a cancelled download today, as "Update failed: " plus the message. A mismatching cached file is not deleted in the helper, because the download about to happen overwrites it anyway.

The mismatch branch after a fresh download stays word for word: same `TryDelete(debPath)` and same "Downloaded package sha256 mismatch." message. It just moves into the else branch. That message still only appears for a freshly downloaded file, which keeps its wording accurate. The reuse path logs at information level so an operator can tell from the journal that no download happened.

Pruning goes into `PruneCachedPackages`, called only on the success path, just before `EnsureUpdaterTimerEnabled`. It enumerates `CacheDir` with the pattern prefix plus "*.deb", skips the file whose name equals the one just installed, and deletes the rest through the existing `TryDelete`. The whole enumeration sits in a try/catch that only logs at debug. A cleanup problem must never turn a successful install into a failed result. The result message stays "Updated to " plus the version.

I considered pruning before the download instead. That would throw away the package of a failed earlier attempt before knowing whether the new one installs. I also considered wiping the whole directory after success. But `CacheDir` is a shared-looking name, and deleting files the updater did not create would be rude. Matching the exact prefix the updater itself writes limits cleanup to its own files. To keep the writer and the pruner from drifting apart, I introduce a private constant for the prefix, use it when building `debFile`, and reuse it in the enumeration pattern. The file name produced is unchanged, "talrezo_" plus the version plus ".deb".

Example one: the cache holds talrezo_1.3.9.deb from the last successful update and talrezo_1.4.0.deb from an attempt where dpkg exited non-zero, and the feed still reports 1.4.0. Today the run re-downloads 1.4.0 over the existing file, and both files remain afterwards. With the change, the 1.4.0 file hashes to the expected value, so `DownloadAsync` is not called. If dpkg now succeeds, talrezo_1.3.9.deb is removed and talrezo_1.4.0.deb stays.

Example two: the cache holds a truncated talrezo_1.4.0.deb left by a download that threw mid-copy. Today that file is overwritten by a fresh download, exactly as it would be after the change: the helper sees the hash differ, logs it, and the download proceeds. If that fresh download then fails its hash check, the existing mismatch path deletes it and returns the same failure as before.

Edge cases: a missing `CacheDir` is not a concern, because `Directory.CreateDirectory(CacheDir)` runs before the lock is taken. The name comparison in the pruner is ordinal, which fits a Linux file system. Since the expected hash is trimmed and the comparison ignores case, an uppercase hash from the feed matches both the cached file and a fresh download, as it does now. The pid file is still removed in `finally` on every path. Nothing outside the method changes shape: callers that read `PackageUpdateResult` or test for the lock path see the same values. The file's header comment described the old download-only flow, so I update it to mention reuse and pruning.

A test should pin down four things. A pre-seeded cache file with the right hash leads to no download and a successful result. A pre-seeded file with the wrong hash is overwritten by a download. After success, only the installed package remains among prefix-matching files, and an unrelated file in the directory survives. After a dpkg failure, no package is removed.

@@ -2,9 +2,11 @@
  * Checks a central release feed for a newer package and, when asked, verifies, downloads and
  * installs it with dpkg. CheckAndApplyAsync drives the flow. It reads the installed version,
  * resolves an API key from settings or options, fetches the latest release and sends a heartbeat,
- * then compares versions. Next it verifies the release signature, takes a file lock, downloads
- * into the cache directory, checks the SHA-256 and installs. A pid file written under the lock
- * lets a later run tell a live updater from a stale lock, and failures are reported through
+ * then compares versions. Next it verifies the release signature, takes a file lock, reuses a
+ * cached package whose SHA-256 already matches or else downloads one into the cache directory and
+ * checks its SHA-256, and installs; a successful install also prunes older packages from the
+ * cache. A pid file written under the lock lets a later run tell a live updater from a stale lock,
+ * and failures are reported through
  * PackageUpdateResult rather than thrown.
  */
 using System.Diagnostics;
@@ -30,6 +32,9 @@
     public const string LockPath = "/var/lib/talrezo/update.lock";
     public const string PidPath = "/var/lib/talrezo/update.pid";
     public const string CacheDir = "/var/cache/talrezo";
+
+    // Every package the updater caches starts with this prefix; pruning only touches such files.
+    private const string CachedPackagePrefix = "talrezo_";
     public const string VersionFile = "/opt/talrezo/VERSION";
 
     private readonly IGarneTraOwnerClient _ownerClient;
@@ -158,20 +163,30 @@
             _logger.LogDebug(ex, "Could not write update pid file");
         }
 
-        // The cache file name is a fixed prefix plus the normalized version and ".deb".
-        var debFile = "talrezo_" + latestVer + ".deb";
+        // The cache file name is a fixed prefix plus the normalized version and ".deb"; pruning
+        // after a successful install matches the same prefix.
+        var debFile = CachedPackagePrefix + latestVer + ".deb";
         var debPath = Path.Combine(CacheDir, debFile);
         try
         {
-            await DownloadAsync(latest.Url, debPath, ct);
             var expected = latest.Sha256.Trim();
-            // The hash is taken from the file on disk after download, and the comparison ignores
-            // case because the local hash is lowercase hex; a mismatching file is deleted.
-            var actual = await Sha256HexFileAsync(debPath, ct);
-            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
-            {
-                TryDelete(debPath);
-                return new PackageUpdateResult(false, "Downloaded package sha256 mismatch.", current, latestVer);
+            // A cached package left by an earlier attempt is installed as is when it already
+            // hashes to the signed release value; otherwise it is downloaded again.
+            if (await CachedPackageMatchesAsync(debPath, expected, ct))
+            {
+                _logger.LogInformation("Using cached package {Path}", debPath);
+            }
+            else
+            {
+                await DownloadAsync(latest.Url, debPath, ct);
+                // The hash is taken from the file on disk after download, and the comparison ignores
+                // case because the local hash is lowercase hex; a mismatching file is deleted.
+                var actual = await Sha256HexFileAsync(debPath, ct);
+                if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDelete(debPath);
+                    return new PackageUpdateResult(false, "Downloaded package sha256 mismatch.", current, latestVer);
+                }
             }
 
             var exit = await RunDpkgInstallAsync(debPath, ct);
@@ -182,6 +197,8 @@
                 return new PackageUpdateResult(false, $"dpkg -i failed with exit {exit}.", current, latestVer);
             }
 
+            // Only a successful install prunes the cache; a failed one keeps its package for reuse.
+            PruneCachedPackages(debFile);
             EnsureUpdaterTimerEnabled();
             return new PackageUpdateResult(true, "Updated to " + latestVer + ".", current, latestVer);
         }
@@ -227,6 +244,50 @@
         await using var fs = File.OpenRead(path);
         var hash = await SHA256.HashDataAsync(fs, ct);
         return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    private async Task<bool> CachedPackageMatchesAsync(string path, string expectedSha256, CancellationToken ct)
+    {
+        // A missing, unreadable or mismatching file just means the package is downloaded again.
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            var actual = await Sha256HexFileAsync(path, ct);
+            if (string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
+                return true;
+            _logger.LogInformation("Cached package {Path} does not match expected sha256; downloading again", path);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not hash cached package {Path}", path);
+        }
+
+        return false;
+    }
+
+    private void PruneCachedPackages(string keepFile)
+    {
+        try
+        {
+            // Removes every cached package but the one just installed; failures are only logged so
+            // cleanup never turns a successful install into a failed result.
+            foreach (var path in Directory.EnumerateFiles(CacheDir, CachedPackagePrefix + "*.deb"))
+            {
+                if (string.Equals(Path.GetFileName(path), keepFile, StringComparison.Ordinal))
+                    continue;
+                TryDelete(path);
+                _logger.LogDebug("Removed superseded cached package {Path}", path);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not prune package cache");
+        }
     }
 
     private async Task<int> RunDpkgInstallAsync(string debPath, CancellationToken ct)
